Entering shipping data, an expected exit date or receiving data on a purchase invoice always moves the invoice to that step's status. Correcting a policy number or arrival date while the goods are already in port procedure sends the invoice back to shipped, and saving lines, expenses and totals early marks it received and actual before the goods arrive. Callers need a way to store the same data in each of these three cases while the invoice stays at its current status and classification. Existing calls must keep behaving as they do now.

Three of the Modify overloads do two jobs at once. The one taking an arrival date and a policy number stores both and then assigns Shipped. The one taking an exit date stores it and assigns PortProcedure. The receiving one replaces lines and expenses, writes the payment and total figures, and assigns Received together with the Actual classification. In each, the status assignment is unconditional, so the data cannot be written through that overload without also claiming that the step has just happened.

That is right the first time a step is taken and wrong whenever the same data is merely corrected. Shipping estimates are the sort of thing that changes: an arrival date slips, or a policy number is typed with two digits swapped. By the time somebody notices, the invoice may well be further along, and the overload that exists for exactly these two fields then drags it backwards.

Take an invoice in PortProcedure with PolicyNumber 4512 and an expected arrival of 10 March 2024, where the number should have been 4521. Calling Modify with 10 March 2024 and 4521 today fixes the number and leaves Status at Shipped. The earlier status is gone, and the caller has to repair it with another call, for instance by passing the exit date again just to get PortProcedure back.

The exit date case is worse when the invoice is already Received. Storing a corrected exit date sets Status to PortProcedure, but that overload does not touch Classification, so the invoice ends up in port procedure and still Actual. I know that the outgoing invoice DTO copies Classification along with both expected dates and the policy number, so a combination like that can travel beyond this entity.

The receiving overload has the opposite problem: it moves the invoice forward too early. Expenses and totals can plausibly become known while goods are still at the port, and this overload is the compact way to save lines, expenses, PaidValue, TotelExpenses, Totel, TotelLiby and NewExchangeRate together. Using it before arrival declares the goods received, which is false and probably matters to whatever reads the status.

The remedy I settle on is an optional trailing argument, keepStatus, defaulting to false, on all three overloads. When it is false the assignments run as they do now. When it is true the data is stored and the status is left alone. The default fits the need, because taking the step is the ordinary case and correcting its data is the exception, which should be spelled out at the call.

I consider making the overloads clever instead, so that shipping data never lowers a status that is already further on. That would change what existing calls produce, and somebody may rely on the present behaviour to step an invoice back on purpose. It would also need an ordering of the InvoiceStatus values, and nothing in these methods establishes one. An explicit choice by the caller needs neither assumption.

Separate correction methods are another possibility. They would repeat the same field assignments next to the existing ones, and for receiving that means a second copy of a long list that has to be kept in step whenever a field is added. One condition around the status assignment keeps a single list of stored fields per step, so a correction and a real step can never drift apart in what they save.

For receiving, Classification has to follow the same switch as Status. The two are assigned side by side as one statement about the invoice, namely that the goods are in and the figures are actual. Holding back only the status would leave an invoice in PortProcedure classified as Actual, which is the very mismatch I describe above. So keepStatus covers both there, and the method summary says so, since the name alone mentions only the status.

Overload resolution deserves a look, because the exit date method now accepts a second argument. A call with a date and an integer still goes to the shipping overload, since an int does not convert to bool. A call with only a date still goes to the exit date overload, since the shipping one requires the policy number. A date with a bool reaches the exit date overload only. The receiving overload gains its argument after isCertified, so existing positional calls bind as before.

Two bools in a row at the end of the receiving call are easy to misread, so I expect callers to write keepStatus by name. That costs nothing and reads well. Because optional values are filled in at compile time, projects that call these methods have to be rebuilt along with this one, which is probably how the solution is built anyway. I add no property, so nothing about the stored shape of an invoice changes.

With the new lines, the first example works out as wanted. Calling Modify with 10 March 2024, 4521 and keepStatus true gives PolicyNumber 4521, the same arrival date, and Status still PortProcedure. The same call without the argument gives Shipped, exactly as today. For an early save of receiving data on that invoice with totelExpenses 350, the new option stores 350 and leaves PortProcedure and the existing classification, where the present code yields Received and Actual.

The method does not judge whether keeping the status is sensible. An invoice that has never been shipped can have shipping data stored with keepStatus true and will stay at whatever status it had. That matches the class, whose opening comment says no overload checks the current state, and a guard only here would be surprising. That opening comment also describes the fixed statuses as forced, so it has to be reworded, as do the summaries of the three methods.

Tests should pin both sides for each overload. Without the argument, shipping data gives Shipped from a later status, an exit date gives PortProcedure, and receiving gives Received and Actual. With keepStatus true, every data field passed in is stored, including the replaced collections and isCertified on the receiving call, while Status stays put and, for receiving, Classification does too. A case starting from Received with a corrected exit date is worth having, since that is where the old result is most misleading.

@@ -2,10 +2,11 @@
  * Models a purchase invoice: its accounts, optional wallets, currency, user, inventory, amounts,
  * exchange rates, dates and status, plus its detail lines, expenses and recovered purchases. Two
  * constructors and many Modify overloads each overwrite a fixed set of fields, and none of them
- * validates input or checks the current state. Some overloads force Status to a fixed value:
- * shipping data sets Shipped, an exit date sets PortProcedure, and the receiving overload sets
- * Received with Actual classification. Collections passed in replace the existing ones by
- * reference rather than being merged.
+ * validates input or checks the current state. Some overloads set Status to a fixed value by
+ * default: shipping data sets Shipped, an exit date sets PortProcedure, and the receiving
+ * overload sets Received with Actual classification. Each of those three takes an optional
+ * keepStatus argument that stores the data and leaves the invoice at its current status.
+ * Collections passed in replace the existing ones by reference rather than being merged.
  */
 using IxdaLor.ERP.Core.Entities.AccountingComponent.BonodAccount;
 using IxdaLor.ERP.Core.Entities.PurchaseExpenses;
@@ -68,6 +69,11 @@
     /// it at this value.
     /// </summary>
     public bool IsCertified { get; private set; } = true;
+    /// <summary>
+    /// The shipping, exit date and receiving overloads of Modify move the invoice to their own
+    /// status unless keepStatus is passed as true. Use that to correct the data of a step the
+    /// invoice has already passed, or to store the data of a step it has not reached yet.
+    /// </summary>
     public InvoiceStatus Status { get; private set; }
     public PaymentType Type { get; private set; }
     public InvoiceClassification Classification { get; private set; }
@@ -275,22 +281,40 @@
         this.PurchaseExpenses = purchaseExpenses;
     }
     /// <summary>
-    /// Records shipment data and sets Status to Shipped, whatever the previous status was.
-    /// </summary>
-    public void Modify(DateTime expectedArravalDate, int policyNumber)
+    /// Records shipment data. By default it also sets Status to Shipped, whatever the previous
+    /// status was.
+    /// </summary>
+    /// <param name="expectedArravalDate">The date the shipment is expected to arrive.</param>
+    /// <param name="policyNumber">The policy number of the shipment.</param>
+    /// <param name="keepStatus">
+    /// True to store the shipment data only, for example to correct a policy number while the
+    /// invoice is already in PortProcedure. Status is then left as it is.
+    /// </param>
+    public void Modify(DateTime expectedArravalDate, int policyNumber, bool keepStatus = false)
     {
         this.ExpectedArravalDate = expectedArravalDate;
         this.PolicyNumber = policyNumber;
-        this.Status = InvoiceStatus.Shipped;
-    }
-    /// <summary>
-    /// Records the expected exit date and sets Status to PortProcedure. PolicyNumber and
-    /// ExpectedArravalDate are kept.
-    /// </summary>
-    public void Modify(DateTime expectedExitDate)
+        if (!keepStatus)
+        {
+            this.Status = InvoiceStatus.Shipped;
+        }
+    }
+    /// <summary>
+    /// Records the expected exit date. By default it also sets Status to PortProcedure, whatever
+    /// the previous status was. PolicyNumber and ExpectedArravalDate are kept.
+    /// </summary>
+    /// <param name="expectedExitDate">The date the goods are expected to leave the port.</param>
+    /// <param name="keepStatus">
+    /// True to store the date only, for example to correct it after the invoice was received.
+    /// Status is then left as it is.
+    /// </param>
+    public void Modify(DateTime expectedExitDate, bool keepStatus = false)
     {
         this.ExpectedExitDate = expectedExitDate;
-        this.Status = InvoiceStatus.PortProcedure;
+        if (!keepStatus)
+        {
+            this.Status = InvoiceStatus.PortProcedure;
+        }
     }
     /// <summary>
     /// Changes certification only; status, amounts and collections are not touched.
@@ -300,19 +324,25 @@
         this.IsCertified = isCertified;
     }
     /// <summary>
-    /// This is the receiving step. It replaces the lines and expenses, updates payment, totals,
-    /// inventory and payment account, and forces Status to Received and Classification to Actual
-    /// regardless of earlier values. TargetAccount, Currency, Number and all dates are kept.
+    /// This is the receiving step. It replaces the lines and expenses and updates payment, totals,
+    /// inventory and payment account. By default it also sets Status to Received and
+    /// Classification to Actual regardless of earlier values. With keepStatus true both of them
+    /// are left as they are, so the figures can be saved before the goods have arrived.
+    /// TargetAccount, Currency, Number and all dates are kept.
     /// </summary>
     public void Modify(ICollection<PurchaseInvoicedetail> purchaseInvoicedetails,
                        ICollection<PurchaseExpense> purchaseExpenses,
                        decimal paidValue, decimal totelExpenses, PaymentType type, decimal totel, decimal totelLiby, decimal newExchangeRate,
-                        Inventory inventory, Account paymentAccount, bool isCertified)
+                        Inventory inventory, Account paymentAccount, bool isCertified, bool keepStatus = false)
     {
         this.PurchaseInvoicedetails = purchaseInvoicedetails;
         this.PurchaseExpenses = purchaseExpenses;
-        this.Status = InvoiceStatus.Received;
-        this.Classification = InvoiceClassification.Actual;
+        // Status and Classification describe the same event, so they move or stay together.
+        if (!keepStatus)
+        {
+            this.Status = InvoiceStatus.Received;
+            this.Classification = InvoiceClassification.Actual;
+        }
         this.PaidValue = paidValue;
         this.TotelExpenses = totelExpenses;
         this.Type = type;
